The list type and scope settings of the live compare source site take far more code than two plain stored values need, and each one is spread over two separate parts of the class. Make them simpler to read and maintain, with callers and saved settings unaffected.

ListType and Scope each have a full getter that returns a private field and a setter that assigns it, and nothing else happens in either accessor. The fields _ListType and _Scope sit apart from the properties, so a reader has to look in two places to confirm that there is no check, no conversion and no special starting value. That ceremony hides how little these members do.

I make both of them auto-implemented properties and drop the two fields. They suit this because their fields have no initializer, so nothing has to be carried over. The neighbouring _URL, _WebId and _ListId start as string.Empty, and converting those would mean finding a new home for that default, so I leave them as they are. UseCurrentlyLoggedOnUser could take the same form, but it is a sign-in choice, and I keep this step to the two values that describe what is read. A shared helper for the accessors would only add another layer around a plain assignment.

Public names, types and accessibility stay the same, and so do the XmlAttributeAttribute markers and the order in which the two are declared. XmlSerializer works with public members, so the private fields play no part in the stored form. The one thing that could notice is code that reaches _ListType or _Scope by name through reflection; that is improbable, but a quick search should confirm it. The opening comment says that each property passes through to a private backing field, which no longer describes these two well, so its wording has to speak of storing and returning a value instead.

With Scope="2" in the XML, the present setter puts 2 in _Scope and the getter returns 2; the new property also returns 2. With the Scope attribute left out, both forms give 0, and ListType likewise stays at its zero value. A test should pin down a round trip with both attributes set to non-default values, and a read of an element that omits them.

@@ -2,7 +2,7 @@
  * Describes the source site that a live compare reads from: its URL, web and list identifiers,
  * list type, scope, server version, sign-in choices, and authentication provider and mode.
  * XmlSerializer maps nearly every member to an attribute on one anonymous-typed element. Each
- * property simply passes through to a private backing field, with no checks or derived values.
+ * property simply stores and returns its value, with no checks or derived values.
  * String identifiers start empty rather than null, so a document that omits those attributes still
  * yields empty strings.
  */
@@ -66,30 +66,10 @@
         public bool IsRootWeb;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ListType ListType
-        {
-            get
-            {
-                return _ListType;
-            }
-            set
-            {
-                _ListType = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Scope
-        {
-            get
-            {
-                return _Scope;
-            }
-            set
-            {
-                _Scope = value;
-            }
-        }
+        public ListType ListType { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int Scope { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool UseCurrentlyLoggedOnUser
@@ -206,8 +186,6 @@
         private string _URL = string.Empty;
         private string _WebId = string.Empty;
         private string _ListId = string.Empty;
-        private ListType _ListType;
-        private int _Scope;
         private bool _UseCurrentlyLoggedOnUser;
         private string _DomainUserNameToPerformTrialSearch = string.Empty;
         private bool _SaveCredentials;
